In the device picker window, the code that puts a device row on screen is written out separately for transport-server, Bluetooth, Bluetooth LE and TCP devices. The code that applies a filter click to the button image, the rows and the saved setting is likewise repeated for each of the four filters. The copies differ only in names, so any change to how rows look or filters behave has to be made four times and can easily drift apart. Each of these two behaviours should be defined once. Rows, icons, click events, saved settings and existing calls must stay exactly as they are.

The window handles four kinds of device, and each kind has its own add method. All four build a DeviceItem, set its Visibility from that kind's filter flag, append it to deviceList, fill name, address and type, hook MouseUp and set Tag to the record. Only five things really vary: the record, the second text, the icon key, the flag and the click handler. Everything else is the same ten or so lines, typed out again.

The filter handlers repeat themselves in the same way. Once the flag is flipped, each one picks between a normal and a disabled icon for its button, loops over its own dictionary to collapse or show rows, and writes "true" or "false" to the registry under its own value name. The guards in front of that differ, but the work behind them does not.

The cause is simply that the four records are unrelated private classes, each with its own uiElement field, so nothing shared has grown around them. The cost is in upkeep. If a filtered row should one day be treated differently from Collapsed, that decision sits in eight places, four where rows are created and four where they are toggled. Missing one leaves rows that are still Collapsed there although the other places treat them differently.

I want one method that creates and appends a row, addDeviceRow, and one that applies a filter state, applyFilter. The choice between Collapsed and Visible goes into a tiny rowVisibility that both use, because creation and toggling must agree on it. Each add method then keeps only what belongs to its kind: filling the record, storing it in the right dictionary and any rescan, availability or filter-button handling it already has.

The obvious alternative is a common base class for the four records that holds uiElement. It would let a filter loop accept any record, but it means touching all four class declarations for the sake of a single field. Passing the rows themselves, as a projection of the dictionary values through d.uiElement, needs no type changes at all. The record goes into addDeviceRow as a plain object, which is all that Tag takes anyway.

Going further and merging the four dictionaries or the four click handlers would be the wrong step. The handlers cast Tag to their own record type, and the add methods take different arguments, such as the comPort for Bluetooth and the UInt64 address for Bluetooth LE. Those differences are real. Bending them into one shape would add indirection without removing any repeated decision.

The guards also stay in the handlers. The Wi-Fi handler tests the mouse button and tcpAvailable, the two Bluetooth handlers sit behind btleAvailable, and the transport-server handler calls transportserverUpdate right after flipping its flag. None of that is shared behaviour. So applyFilter receives a flag that has already been flipped and does not decide whether a click counts. The classic Bluetooth handler being guarded by btleAvailable may look odd, but it is not mine to alter here.

The icon names allow a small simplification. In all four handlers the disabled key is the normal key with "_disabled" appended, for example connection_wifi and connection_wifi_disabled. Passing only the base key is therefore enough, and the comment on applyFilter has to state that convention, because a future icon that breaks it would make FindResource throw on the click. The button parameter is typed as Image; the named elements are probably plain Image controls, since their Source takes an ImageSource, and a build will confirm it.

Take addBT("Scale", "00:11:22:33:44:55", "COM4") while btFiltered is true. Today this appends a collapsed row with the name "Scale", that address as second text and the connection_bluetooth icon, with OnBTConnectPressed attached and the BTDevice in Tag. With the shared method the same six values are passed in, and the same row comes out. The record's uiElement then holds the returned row, just as it holds di today.

Now take a left click on the Bluetooth LE filter with two rows shown, btleAvailable true and btleFiltered false. The flag becomes true, the button gets connection_bluetooth_le_disabled, both rows become Collapsed and FilterBTLE is stored as "true". Under the new code the handler flips the flag and hands over true, the two rows, the button, "connection_bluetooth_le" and "FilterBTLE", which leads to the same four results in the same order. A second click reverses them, storing "false" and the plain icon.

Order matters in one less obvious case. Today the row joins deviceList before the record goes into its dictionary, so adding a Bluetooth address twice appends a second row and then Dictionary.Add throws. That is not pretty, but it is existing behaviour and I keep the sequence: addDeviceRow appends first, and the dictionary insert follows in the caller. The record object is now created just before the row instead of just after, which has no visible effect.

The row sequence given to applyFilter is evaluated lazily while the loop runs. That is safe because the loop only sets Visibility and does not touch the dictionary being enumerated, which is also how the present loops work. An empty dictionary gives an empty loop, and the image and the setting are still updated, as they are now.

For the rest of the program nothing changes. The content control that owns this window calls addBT, addBTLE and addTCP with their current arguments and subscribes to the connect events, and all of those signatures and the event data stay put. The registry value names and the "true" and "false" strings are saved user data, so they must be carried over letter for letter.

A test should pin each kind separately, since the remaining risk is a wrong argument in one of the eight calls. For every kind I would add a device with the filter off and again with it on, checking visibility, both texts, the icon and that Tag is the record behind the row. Then I would click the filter twice and check the button image, the rows and the stored value after each click, and finally confirm that toggling one kind leaves the rows of the other three alone.

@@ -140,21 +140,32 @@
 		/// </summary>
 		public void addTransportserverDevice(string id, string name)
 		{
-			DeviceItem di = new DeviceItem();
-			di.Visibility = transportserverFiltered ? Visibility.Collapsed : Visibility.Visible;
-			deviceList.Children.Add(di);
-
 			TransportserverDevice s = new TransportserverDevice();
 			s.trsName = name;
 			s.trsID = id;
-			s.uiElement = di;
+			s.uiElement = addDeviceRow(s, name, id, "connection_transportserver", transportserverFiltered, OnTransportserverConnectPressed);
+
+			transportserverList.Add(id, s);
+		}
+
+		/// <summary>
+		/// Builds the row for a device of any kind and appends it to the list, hidden at once if
+		/// its kind is filtered. Tag is set to the record, which the connect handlers read back on
+		/// a click; the caller stores the returned row in that record.
+		/// </summary>
+		private DeviceItem addDeviceRow(object record, string name, string address, string iconKey, bool filtered, MouseButtonEventHandler onPressed)
+		{
+			DeviceItem di = new DeviceItem();
+			di.Visibility = rowVisibility(filtered);
+			deviceList.Children.Add(di);
+
 			di.name.Content = name;
-			di.address.Content = id;
-			di.type.Source = (ImageSource) FindResource("connection_transportserver");
-			di.MouseUp += OnTransportserverConnectPressed;
-			di.Tag = s;
-
-			transportserverList.Add(id, s);
+			di.address.Content = address;
+			di.type.Source = (ImageSource) FindResource(iconKey);
+			di.MouseUp += onPressed;
+			di.Tag = record;
+
+			return di;
 		}
 
 		/// <summary>
@@ -193,13 +204,28 @@
 			{
 				transportserverFiltered = !transportserverFiltered;
 				transportserverUpdate(!transportserverFiltered);
-				filterTransportserverImage.Source = (ImageSource) FindResource(transportserverFiltered ? "connection_transportserver_disabled" : "connection_transportserver");
-				foreach(TransportserverDevice d in transportserverList.Values)
-				{
-					d.uiElement.Visibility = transportserverFiltered ? Visibility.Collapsed : Visibility.Visible;
-				}
-				regkey.SetValue("FilterTransportserver", transportserverFiltered ? "true" : "false");
-			}
+				applyFilter(transportserverFiltered, transportserverList.Values.Select(d => d.uiElement), filterTransportserverImage, "connection_transportserver", "FilterTransportserver");
+			}
+		}
+
+		/// <summary>
+		/// Brings the filter button, the rows and the saved setting of one kind in line with its
+		/// filter flag, which the caller has already flipped. The disabled icon must be named like
+		/// the normal one with "_disabled" appended.
+		/// </summary>
+		private void applyFilter(bool filtered, IEnumerable<DeviceItem> rows, Image filterImage, string iconKey, string settingName)
+		{
+			filterImage.Source = (ImageSource) FindResource(filtered ? iconKey + "_disabled" : iconKey);
+			foreach(DeviceItem di in rows)
+			{
+				di.Visibility = rowVisibility(filtered);
+			}
+			regkey.SetValue(settingName, filtered ? "true" : "false");
+		}
+
+		private static Visibility rowVisibility(bool filtered)
+		{
+			return filtered ? Visibility.Collapsed : Visibility.Visible;
 		}
 
 		/// <summary>
@@ -341,20 +367,11 @@
 		/// </summary>
 		public void addBT(string name, string addressString, string comPort)
 		{
-			DeviceItem di = new DeviceItem();
-			di.Visibility = btFiltered ? Visibility.Collapsed : Visibility.Visible;
-			deviceList.Children.Add(di);
-
 			BTDevice d = new BTDevice();
 			d.btName = name;
 			d.btAddress = addressString;
 			d.comPort = comPort;
-			d.uiElement = di;
-			di.name.Content = name;
-			di.address.Content = addressString;
-			di.type.Source = (ImageSource) FindResource("connection_bluetooth");
-			di.MouseUp += OnBTConnectPressed;
-			di.Tag = d;
+			d.uiElement = addDeviceRow(d, name, addressString, "connection_bluetooth", btFiltered, OnBTConnectPressed);
 
 			btList.Add(addressString, d);
 
@@ -370,20 +387,11 @@
 		{
 			if(!btleList.ContainsKey(addressString))
 			{
-				DeviceItem di = new DeviceItem();
-				di.Visibility = btleFiltered ? Visibility.Collapsed : Visibility.Visible;
-				deviceList.Children.Add(di);
-
 				BTLEDevice d = new BTLEDevice();
 				d.btleName = name;
 				d.btleAddress = address;
 				d.btleAddressString = addressString;
-				d.uiElement = di;
-				di.name.Content = name;
-				di.address.Content = addressString;
-				di.type.Source = (ImageSource) FindResource("connection_bluetooth_le");
-				di.MouseUp += OnBTLEConnectPressed;
-				di.Tag = d;
+				d.uiElement = addDeviceRow(d, name, addressString, "connection_bluetooth_le", btleFiltered, OnBTLEConnectPressed);
 
 				btleList.Add(addressString, d);
 			}
@@ -400,20 +408,11 @@
 		/// </summary>
 		public void addTCP(string name, string addressString, int port)
 		{
-			DeviceItem di = new DeviceItem();
-			di.Visibility = tcpFiltered ? Visibility.Collapsed : Visibility.Visible;
-			deviceList.Children.Add(di);
-
 			TCPDevice d = new TCPDevice();
 			d.tcpName = name;
 			d.tcpAddress = addressString;
 			d.tcpPort = port;
-			d.uiElement = di;
-			di.name.Content = name;
-			di.address.Content = addressString;
-			di.type.Source = (ImageSource) FindResource("connection_wifi");
-			di.MouseUp += OnTCPConnectPressed;
-			di.Tag = d;
+			d.uiElement = addDeviceRow(d, name, addressString, "connection_wifi", tcpFiltered, OnTCPConnectPressed);
 
 			tcpList.Add(addressString, d);
 
@@ -556,12 +555,7 @@
 				if(btleAvailable)
 				{
 					btleFiltered = !btleFiltered;
-					filterBluetooth40Image.Source = (ImageSource) FindResource(btleFiltered ? "connection_bluetooth_le_disabled" : "connection_bluetooth_le");
-					foreach(BTLEDevice d in btleList.Values)
-					{
-						d.uiElement.Visibility = btleFiltered ? Visibility.Collapsed : Visibility.Visible;
-					}
-					regkey.SetValue("FilterBTLE", btleFiltered ? "true" : "false");
+					applyFilter(btleFiltered, btleList.Values.Select(d => d.uiElement), filterBluetooth40Image, "connection_bluetooth_le", "FilterBTLE");
 				}
 			}
 		}
@@ -592,12 +586,7 @@
 				if(btleAvailable)
 				{
 					btFiltered = !btFiltered;
-					filterBluetoothImage.Source = (ImageSource) FindResource(btFiltered ? "connection_bluetooth_disabled" : "connection_bluetooth");
-					foreach(BTDevice d in btList.Values)
-					{
-						d.uiElement.Visibility = btFiltered ? Visibility.Collapsed : Visibility.Visible;
-					}
-					regkey.SetValue("FilterBT", btFiltered ? "true" : "false");
+					applyFilter(btFiltered, btList.Values.Select(d => d.uiElement), filterBluetoothImage, "connection_bluetooth", "FilterBT");
 				}
 			}
 		}
@@ -610,12 +599,7 @@
 			if(e.ChangedButton == MouseButton.Left && tcpAvailable)
 			{
 				tcpFiltered = !tcpFiltered;
-				filterWifiImage.Source = (ImageSource) FindResource(tcpFiltered ? "connection_wifi_disabled" : "connection_wifi");
-				foreach(TCPDevice d in tcpList.Values)
-				{
-					d.uiElement.Visibility = tcpFiltered ? Visibility.Collapsed : Visibility.Visible;
-				}
-				regkey.SetValue("FilterWifi", tcpFiltered ? "true" : "false");
+				applyFilter(tcpFiltered, tcpList.Values.Select(d => d.uiElement), filterWifiImage, "connection_wifi", "FilterWifi");
 			}
 		}
 
